Updating a payment allocation item tells the caller nothing about the result. Entering a payment or discount, moving an amount to credit, changing the VAT-inclusive flag, paying in full, paying nothing and resetting all return void, and the native side decides the resulting amounts. Screens and running totals must read every figure before and after each call to find out what moved.

Code holding an item should be able to learn, after any of these updates made through it, which operation ran and what the figures were before and after. Updates that alter nothing should stay silent, and existing callers must see no difference.

The wrapper around the native payment allocation item is thin. Reset, UpdateAllocation, UpdateDiscount, UpdateAllocationToCredit, SetDiscountIncVat, PayInFull and PayNothing each consist of one Module1 call with NativePtr and, where there is one, the argument. All seven return void. The header comment says the same in general terms: each call forwards NativePtr and returns the value unchanged.

That is fine for issuing an instruction but awkward for anyone who has to follow its effect. PayInFull takes no amount, so the caller cannot know what figure the native side settles on. UpdateDiscount takes an amount, but the rules that may adjust the allocation afterwards probably live in native code too. Anything that keeps a running total has to call the getters before the update, call them again afterwards and work out the difference by itself, at every place where it updates.

Take an item whose allocation and discount are both 0 and suppose the native side decides that paying in full means 120. With the present lines, PayInFull returns and the caller holds nothing; the 120 appears only when it asks for the allocation amount. With the new lines, a subscriber receives ePayInFull, a Before whose Allocation is 0, an After whose Allocation is 120, and an AllocationChange of 120. A running total can add that last number and be done.

I want this as an event on the item, FiguresChanged, instead of new return values. Turning the void methods into methods that return a result looks shorter, but it breaks already compiled callers and any place that assigns one of them to a void delegate. It also tells only the code that made the call, while the part that shows a total is often not the part that handles the key press. An event leaves all seven signatures exactly as they are.

The other route I consider is reusing eUserEnteredField to say what happened. It has only ePayment and eDiscount, which covers two of the seven operations, and its name speaks of a field the user typed into. Stretching it to resets and pay-in-full would blur it, so I leave it alone and give the event its own enum, eFigureChange, with one member per operation and the numbers pinned in the same way.

The figures I report are allocation, discount, credit allocation, the VAT-inclusive flag and whether the item is being paid. These are the stored state that the seven operations most plausibly move, and each has a plain getter on the wrapper. I leave the VAT and CIS calculations out on purpose: they are derived, some probably depend on a validate argument, and I do not want an update to trigger calculations nobody asks for. A handler that needs them can ask the sender.

Existing callers must not pay for any of this. FiguresBeforeUpdate returns null when FiguresChanged has no subscriber, and ReportFigures returns at once when it is handed null. So without a subscriber an update still makes exactly one native call, with the same argument as today. Only a subscribed wrapper makes the additional reads, one set before and one set after.

A null snapshot also settles an odd case. If a handler is attached to the item while the native call is under way, there is no earlier state to compare with, and ReportFigures stays quiet instead of inventing one. If the last handler goes away in that window, the local copy of the delegate is null and nothing is raised. Taking that copy once also means the null check and the invocation look at the same delegate.

Silence for updates that change nothing matters, because a grid may well write back the same value whenever a cell loses focus. If the allocation is 50 and UpdateAllocation(50) leaves every figure where it is, DiffersFrom returns false and no event goes out. I compare the doubles with Equals instead of the inequality operator. If the native side ever hands back NaN for a discount both before and after, the operator would call that a difference every time, while Equals treats the two as equal. I use no tolerance: the two snapshots come from the same getters, and hiding a small real movement would make a running total drift.

Order and failure need care as well. The event goes out after the native call has returned, so a handler that reads the item sees the state that After describes. If the native call throws, ReportFigures is never reached and nobody is told about an update that did not complete. If a handler throws, the exception reaches the caller of the update with the native change already made; that is how .NET events normally behave, and swallowing it would hide faults in the handler.

A handler may itself update the item, for instance to cap a discount. That raises a second event inside the first, with its own Before and After. Each pair is consistent in itself, so AllocationChange summed over all events still gives the right total, even though handlers later in the list can receive the inner event before the outer one. A handler that always alters the figures would recurse without end, but one that settles on a value stops by itself, since a repeated update that moves nothing raises no event.

The real limitation is identity. The event belongs to the managed wrapper, not to the native item, and the header already says that wrappers for group and batch are created fresh on each call. Item wrappers handed out elsewhere probably work alike, so two of them can stand for one native item, and an update through one is not announced on the other. The same holds for changes the native side makes by itself, say to sibling items. A static table keyed by pointer would close part of that gap, but it raises lifetime questions far larger than this need. I state the limit in the comment on the event so that a subscriber keeps hold of the wrapper it updates through.

The header comment needs a matching correction, because an update with a subscriber is no longer only a forwarded call. The snapshot and event argument classes have internal constructors and private setters, so a handler can read or keep them without affecting what the next handler sees. The three change properties simply subtract Before from After.

Tests should pin down several things: that each of the seven operations reports its own cause, that Before and After match the getters around the call, that an update repeated with the same value raises nothing, and that an item without subscribers behaves as it does now. The program also has a stub native module whose outstanding-VAT call just returns the default value, and its other reads probably do the same. Against that stub the figures never move, so it can only prove the silent case; the reporting cases need a native item that really stores amounts.

@@ -2,7 +2,9 @@
  * Wraps a native payment allocation item so managed code can read and update its allocation,
  * discount and credit allocation, query VAT and CIS amounts, mark it paid in full or not at all,
  * and test what kind of entry it is. Each call forwards NativePtr to a Module1 entry point and
- * returns the value unchanged. The item links to its group and batch through wrappers created
+ * returns the value unchanged. When FiguresChanged has a subscriber, an update also reads the
+ * item's figures before and after its native call and reports what moved; without a subscriber it
+ * is the native call alone. The item links to its group and batch through wrappers created
  * fresh on each call, and disposal runs __Cleanup before the CDObject base.
  */
 using System;
@@ -13,6 +15,14 @@
 {
     public unsafe partial class CBPaymentAllocationItem : CDObject
     {
+        /// <summary>
+        /// Raised after an update made through this wrapper has altered the item's figures. An
+        /// update that leaves every figure as it was raises nothing. The subscription belongs to
+        /// this managed object only: updates made through another wrapper of the same native item,
+        /// or by native code on its own, are not reported here.
+        /// </summary>
+        public event EventHandler<FiguresChangedEventArgs> FiguresChanged;
+
         public CBPaymentAllocationItem(global::CBPaymentAllocationItem* native, bool ownNativeInstance)
             : base((global::CDObject*) native, ownNativeInstance)
         {
@@ -52,7 +62,9 @@
 
         public void Reset()
         {
+            var __before = FiguresBeforeUpdate();
             Module1.ovs((global::CBPaymentAllocationItem*) NativePtr);
+            ReportFigures(eFigureChange.eReset, __before);
         }
 
         /// <summary>
@@ -61,17 +73,23 @@
         /// </summary>
         public void UpdateAllocation(double dfAllocation)
         {
+            var __before = FiguresBeforeUpdate();
             Module1.ovr((global::CBPaymentAllocationItem*) NativePtr, dfAllocation);
+            ReportFigures(eFigureChange.eAllocation, __before);
         }
 
         public void UpdateDiscount(double dfDiscount)
         {
+            var __before = FiguresBeforeUpdate();
             Module1.ovq((global::CBPaymentAllocationItem*) NativePtr, dfDiscount);
+            ReportFigures(eFigureChange.eDiscountAmount, __before);
         }
 
         public void UpdateAllocationToCredit(double dfAllocation)
         {
+            var __before = FiguresBeforeUpdate();
             Module1.ovp((global::CBPaymentAllocationItem*) NativePtr, dfAllocation);
+            ReportFigures(eFigureChange.eAllocationToCredit, __before);
         }
 
         /// <summary>
@@ -80,7 +98,9 @@
         /// </summary>
         public void SetDiscountIncVat([MarshalAs(UnmanagedType.U1)] bool value)
         {
+            var __before = FiguresBeforeUpdate();
             Module1.ovo((global::CBPaymentAllocationItem*) NativePtr, value);
+            ReportFigures(eFigureChange.eDiscountIncVat, __before);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -160,12 +180,16 @@
 
         public void PayInFull()
         {
+            var __before = FiguresBeforeUpdate();
             Module1.ovd((global::CBPaymentAllocationItem*) NativePtr);
+            ReportFigures(eFigureChange.ePayInFull, __before);
         }
 
         public void PayNothing()
         {
+            var __before = FiguresBeforeUpdate();
             Module1.ovc((global::CBPaymentAllocationItem*) NativePtr);
+            ReportFigures(eFigureChange.ePayNothing, __before);
         }
 
         /// <summary>
@@ -216,6 +240,44 @@
             var __ret = Module1.ouw((global::CBPaymentAllocationItem*) NativePtr);
             var __result0 = __ret == null ? null : new CBPaymentAllocationBatch(__ret);
             return __result0;
+        }
+
+        private AllocationFigures ReadFigures()
+        {
+            return new AllocationFigures(
+                GetAllocationAmount(),
+                GetDiscount(),
+                GetCreditAllocation(),
+                GetDiscountIncVat(),
+                IsBeingPaid());
+        }
+
+        /// <summary>
+        /// Gives null when nobody listens, so an update without subscribers costs no extra native
+        /// calls.
+        /// </summary>
+        private AllocationFigures FiguresBeforeUpdate()
+        {
+            return FiguresChanged == null ? null : ReadFigures();
+        }
+
+        /// <summary>
+        /// Called once the native update has returned. A null before means there was no subscriber
+        /// when the update began, so there is nothing to compare with and nothing is raised.
+        /// </summary>
+        private void ReportFigures(eFigureChange cause, AllocationFigures before)
+        {
+            var __handler = FiguresChanged;
+            if (before == null || __handler == null)
+            {
+                return;
+            }
+
+            var __after = ReadFigures();
+            if (__after.DiffersFrom(before))
+            {
+                __handler(this, new FiguresChangedEventArgs(cause, before, __after));
+            }
         }
 
         /// <summary>
@@ -258,5 +320,96 @@
             ePayment = 0,
             eDiscount = 1
         }
+
+        /// <summary>
+        /// The operation behind a FiguresChanged event, one member for each update method. The
+        /// values are pinned like those of eUserEnteredField.
+        /// </summary>
+        public enum eFigureChange
+        {
+            eReset = 0,
+            eAllocation = 1,
+            eDiscountAmount = 2,
+            eAllocationToCredit = 3,
+            eDiscountIncVat = 4,
+            ePayInFull = 5,
+            ePayNothing = 6
+        }
+
+        /// <summary>
+        /// The item's figures at one moment, copied out of the native item. Later updates do not
+        /// alter it.
+        /// </summary>
+        public sealed class AllocationFigures
+        {
+            internal AllocationFigures(double allocation, double discount, double creditAllocation,
+                bool discountIncVat, bool beingPaid)
+            {
+                Allocation = allocation;
+                Discount = discount;
+                CreditAllocation = creditAllocation;
+                DiscountIncVat = discountIncVat;
+                BeingPaid = beingPaid;
+            }
+
+            public double Allocation { get; private set; }
+
+            public double Discount { get; private set; }
+
+            public double CreditAllocation { get; private set; }
+
+            public bool DiscountIncVat { get; private set; }
+
+            public bool BeingPaid { get; private set; }
+
+            /// <summary>
+            /// Compares the amounts exactly, without a tolerance. double.Equals is used so that
+            /// NaN on both sides does not count as a change.
+            /// </summary>
+            internal bool DiffersFrom(AllocationFigures other)
+            {
+                return !Allocation.Equals(other.Allocation)
+                    || !Discount.Equals(other.Discount)
+                    || !CreditAllocation.Equals(other.CreditAllocation)
+                    || DiscountIncVat != other.DiscountIncVat
+                    || BeingPaid != other.BeingPaid;
+            }
+        }
+
+        /// <summary>
+        /// Tells a FiguresChanged subscriber which operation ran and what it did. The change
+        /// properties are After minus Before, ready to be added to a running total.
+        /// </summary>
+        public sealed class FiguresChangedEventArgs : EventArgs
+        {
+            internal FiguresChangedEventArgs(eFigureChange cause, AllocationFigures before,
+                AllocationFigures after)
+            {
+                Cause = cause;
+                Before = before;
+                After = after;
+            }
+
+            public eFigureChange Cause { get; private set; }
+
+            public AllocationFigures Before { get; private set; }
+
+            public AllocationFigures After { get; private set; }
+
+            public double AllocationChange
+            {
+                get { return After.Allocation - Before.Allocation; }
+            }
+
+            public double DiscountChange
+            {
+                get { return After.Discount - Before.Discount; }
+            }
+
+            public double CreditAllocationChange
+            {
+                get { return After.CreditAllocation - Before.CreditAllocation; }
+            }
+        }
     }
 }
